When a card terminal payment is recorded, the signature details on the payment are filled in by the same run of statements written out four times. They appear once for a captured signature and once for the sale's own signature, both for a new payment and for an updated one. Anyone changing how signatures are stored must keep all four copies in step, and a missed one would leave some payments with different signature data. Express the rule once, so that the choice of signature and the way it is stored each live in one place. Recorded payments must come out exactly as they do today.

After an approved terminal sale, the handler declares signatureResponse as null and gives it a value only when the signature fetch also answers "000000". Later, both the branch that builds a new payment and the one that refreshes an existing payment ask whether signatureResponse is null. Each side of that question then runs the same six statements: store SigFileName, load the image, load the text, turn the image into base64, and store SigBase64 and SignData. The only thing that varies is which object supplies the file name.

So there are four copies of one rule, and two separate things are tangled in them. One is a decision about which signature file counts for this sale. The other is the mechanical job of turning a file name into three payment fields. The decision is really settled during the capture step, yet it is postponed and asked again in both branches. That is why the blocks are so long for so little content, and why a change to signature storage has to be repeated four times.

I want to separate the two. The decision becomes a local, sigFileName, which starts as response.SigFileName and is replaced by the fetched response's SigFileName exactly where signatureResponse is assigned now. Nothing in these places reads anything else from the captured response, so keeping the whole object around buys nothing. The mechanical part becomes a small private method, SetPaymentSignature, which takes the payment and the file name. Each branch then makes one call.

Another way would be to load the image and text once, ahead of both branches, and only assign the results inside them. It needs no new method, but it shifts when the files are read. In the refresh branch the card fields and Timestamp are set before the signature is touched, so a file that fails to load would then stop the handler before those fields are filled. Moving the shared part below the branches has a similar drawback for new payments, since it would run after the rest of the record is set. Calling the method at the same spot in each branch keeps the sequence as it is, and that matters more to me than saving one call. Inside the method I also keep the order of image, text, then base64.

Take a sale whose own SigFileName is "sale.sig" with no captured signature. Today signatureResponse stays null, the else side runs, and the payment gets "sale.sig" plus the image and text read from it. With the new lines sigFileName is still "sale.sig" when the branch is reached, and the method stores the same three values. If the fetch succeeds and returns "cap.sig", today the first side runs with "cap.sig"; in the new form the local has been overwritten with "cap.sig" and the same file is read.

The awkward case is a fetch that answers "000000" but carries a null or empty file name. The present code tests the response object, not the name, so it uses that empty name and does not fall back to the sale's file. Because I overwrite sigFileName unconditionally at that point, the result is the same. I deliberately avoid a fallback on an empty name, since that would be a change in behaviour, however sensible it might look. When the fetch answers with any other code, the assignment is skipped and the sale's own name stands, as it does now.

The comment above the capture step says signatureResponse is set only when both steps succeed, so it has to speak of sigFileName instead. The new method is private and the form's constructor is untouched, so the code elsewhere that opens frmOrderRight with its order and type ids is unaffected. The form is a partial class, so it still has to be checked that no other part already has a SetPaymentSignature; a clash would show up when compiling.

A test should pin four outcomes: a new and a refreshed payment, each with and without a captured signature. In every case SigFileName, SigBase64 and SignData should all come from the same expected file. A fifth case with a successful capture and an empty name would guard against someone later adding a silent fallback. These probably need a stand-in for the terminal dialogs, so a manual run through both branches may be the practical first check.

@@ -455,11 +455,11 @@
                         // the code and its text.
                         if (response.ResultCode == "000000")
                         {
-                            ManageResponse signatureResponse = null;
+                            var sigFileName = response.SigFileName;
 
                             // The optional signature capture has two steps: frmSignatureGet runs
                             // only after frmSignatureDo returns "000000" for the sale's RefNum,
-                            // and signatureResponse is set only when both steps succeed. A failed
+                            // and sigFileName is replaced only when both steps succeed. A failed
                             // step shows a message, but the payment is still recorded.
                             if (DataGlobals.StoreSetting.POSLinkRequestSignature)
                             {
@@ -480,7 +480,7 @@
                                         {
                                             if (frmSignatureGet._response.ResultCode == "000000")
                                             {
-                                                signatureResponse = frmSignatureGet._response;
+                                                sigFileName = frmSignatureGet._response.SigFileName;
                                             }
                                             else
                                             {
@@ -532,24 +532,7 @@
                                 code.DeviceID = Globals.DeviceID;
                                 code.DeviceName = DataGlobals.StoreSetting.DeviceName;
                                 code.DestIP = DataGlobals.StoreSetting.POSLinkDestIP;
-                                if (signatureResponse != null)
-                                {
-                                    code.SigFileName = signatureResponse.SigFileName;
-                                    var pic = GetSignatureDetail.GetImage(signatureResponse.SigFileName);
-                                    var data = GetSignatureDetail.GetText(signatureResponse.SigFileName);
-                                    var base64 = GetSignatureDetail.GetBase64(pic);
-                                    code.SigBase64 = base64;
-                                    code.SignData = data;
-                                }
-                                else
-                                {
-                                    code.SigFileName = response.SigFileName;
-                                    var pic = GetSignatureDetail.GetImage(response.SigFileName);
-                                    var data = GetSignatureDetail.GetText(response.SigFileName);
-                                    var base64 = GetSignatureDetail.GetBase64(pic);
-                                    code.SigBase64 = base64;
-                                    code.SignData = data;
-                                }
+                                SetPaymentSignature(code, sigFileName);
                                 code.InvNum = response.InvNum;
                                 code.ExtData = response.ExtData;
                                 code.Complete = true;
@@ -569,24 +552,7 @@
                                 code.HostCode = response.HostCode;
                                 code.HostResponse = response.HostResponse;
                                 code.Timestamp = response.Timestamp;
-                                if (signatureResponse != null)
-                                {
-                                    code.SigFileName = signatureResponse.SigFileName;
-                                    var pic = GetSignatureDetail.GetImage(signatureResponse.SigFileName);
-                                    var data = GetSignatureDetail.GetText(signatureResponse.SigFileName);
-                                    var base64 = GetSignatureDetail.GetBase64(pic);
-                                    code.SigBase64 = base64;
-                                    code.SignData = data;
-                                }
-                                else
-                                {
-                                    code.SigFileName = response.SigFileName;
-                                    var pic = GetSignatureDetail.GetImage(response.SigFileName);
-                                    var data = GetSignatureDetail.GetText(response.SigFileName);
-                                    var base64 = GetSignatureDetail.GetBase64(pic);
-                                    code.SigBase64 = base64;
-                                    code.SignData = data;
-                                }
+                                SetPaymentSignature(code, sigFileName);
                                 code.InvNum = response.InvNum;
                                 code.ExtData = response.ExtData;
                                 code.TransID = response.RefNum;
@@ -748,5 +714,18 @@
 
         }
 
+        /// <summary>
+        /// Stores the signature file name on the payment, together with the image (as base64) and
+        /// the text read from that file.
+        /// </summary>
+        private void SetPaymentSignature(OrderPayment payment, string sigFileName)
+        {
+            payment.SigFileName = sigFileName;
+            var pic = GetSignatureDetail.GetImage(sigFileName);
+            var data = GetSignatureDetail.GetText(sigFileName);
+            payment.SigBase64 = GetSignatureDetail.GetBase64(pic);
+            payment.SignData = data;
+        }
+
     }
 }
